Crew list rows are reused when the list is rebuilt, for example after a filter change. Two parts of a row are not fully repainted. A sick or injured crew member only gets the status text. The role icon, the role image colours and the status text colour stay as they were for whoever used that slot before, so an injured crew member can show a prisoner's colours or another worker's building icon. An aggressive crew member's trait icon also keeps the previous occupant's icon colour. Every row should look the same however often its slot has been reused.

`PopulateInventoryUIElements` fills one crew row. `CreateInventory` calls it both for freshly created slots and for slots taken back out of `inventoryBase.queuedSlots` by index. The crew management menu clears the inventory and then creates it again from the filtered list, so the clear probably returns slots to that queue. After the first build, almost every row is therefore drawn over a slot that already holds another crew member's values. Any image or text property that some path does not assign keeps its old value.

The role section is where this goes wrong. For incapacitated crew the code sets only `textItemsTMP[7].text`, to either "_SickCrew" or "_InjuredCrew". The comment above the branch already admits that the role images and text colour are left alone. The prison branch paints its swapped look: text and image 3 in DAFFEA, images 4 and 7 black, and the Unemployed sprite. The employed, submarine and unemployed paths reset the normal look first (image 3 black, image 4 DAFFEA, image 7 grey, text DAFFEA) and then set a sprite.

Here is a concrete case. Slot 0 shows a prisoner. The filter changes, and slot 0 is refilled with an injured crew member. The text now reads the localized "_InjuredCrew", but image 3 is still DAFFEA with the Unemployed sprite, and images 4 and 7 are still black. That is exactly the prisoner look. If the slot had instead shown someone working in a building, the injured row would keep that building's sprite in image 3 and the building colour in image 4. The result depends on history rather than on the crew member.

The trait section has the same flaw on a smaller scale. For aggressive crew, image 5's colour and image 6's sprite come from `ECATrait.Aggressive`, but image 6's colour is never set. Its comment says so as well. A slot that last held a non-aggressive crew member keeps that trait's icon colour from `GetTraitCrewIconColour`, so the aggressive icon is tinted by whatever trait came before. On a brand new slot it keeps the prefab's colour instead. The same row looks different depending on history.

For the role section I want one baseline that every row starts from. The four normal-look assignments already exist at the top of the final else branch. I will move them ahead of the whole if chain, so they run for every crew member. The prison branch already assigns all four of those properties itself, so it still ends up with its swapped look; it simply overrides the baseline. The employed, submarine and unemployed paths get exactly the colours they get today, because the same four values are set just earlier. Their own later assignments to image 4 are unchanged. The incapacitated branch now inherits the normal colours. It still needs a sprite for image 3, and I give it `UISprites.Unemployed`. That is the neutral "no active role" icon both the prison and unemployed paths already use, and an incapacitated crew member is not doing a job either.

I considered copying the four colour lines into the incapacitated branch instead of hoisting them. That would leave two copies of the same defaults to keep in step. Hoisting keeps a single source for the normal look and makes the prison branch plainly an override. It also means a future role path cannot forget the reset.

For the trait section, the fix is to give image 6 a colour in the aggressive branch. I use `GetTraitCrewIconColour(ECATrait.Aggressive)`. The other branch already uses this method for the icon colour, and the aggressive branch already passes `ECATrait.Aggressive` to the sibling methods for the bar colour and the icon. The icon colour then follows the same trait as the icon it tints.

The comments have to follow the code. The note above the incapacity check says the branch leaves images and text colour untouched, which will no longer be true. I will rewrite it to describe the shared baseline and the prisoner override. The "set colours and sprites" comment leaves along with the lines it labelled. In the trait section, the remark that image 6's colour is only set in the other branch becomes false and goes away.

Edge cases: a crew member who is both incapacitated and imprisoned still takes the incapacity branch, as before. That branch now shows the normal look instead of whatever was left in the slot. The text still reads sick or injured, since incapacity keeps its priority. Fresh slots behave as before for every non-incapacitated, non-aggressive row. Fresh incapacitated rows now get a defined sprite and colours instead of the prefab's defaults, and fresh aggressive rows get a defined icon colour.

A test should populate one `InventoryItem` with a prisoner and then with an injured crew member. It should then check that image 3 uses the Unemployed sprite in black, image 4 is DAFFEA, image 7 is grey, and the status text is DAFFEA. A second test should populate the same item with a non-aggressive crew member and then an aggressive one, and check that image 6's colour equals the aggressive icon colour.

@@ -68,10 +68,19 @@
         inventoryItem.textItemsTMP[6].text = newCrewMember.GetCrewAilments();
 
 
-        // Incapacity outranks imprisonment, which outranks job roles. This branch only sets the
-        // text, so the role images and the text colour keep what the slot last had.
+        // Slots are reused, so every row first gets the normal role look. The prisoner branch
+        // below overrides all four of these; the other branches keep them.
+        inventoryItem.imagesItems[3].color = style.GetColour(UIColours.Black);
+        inventoryItem.imagesItems[4].color = style.GetColour(UIColours.DAFFEA);
+        inventoryItem.imagesItems[7].color = style.GetColour(UIColours.Grey);
+        inventoryItem.textItemsTMP[7].color = style.GetColour(UIColours.DAFFEA);
+
+        // Incapacity outranks imprisonment, which outranks job roles.
         if (newCrewMember.IsCrewMemberIncapacitated)
         {
+            // An incapacitated crew member has no active role, so the neutral role icon is shown.
+            inventoryItem.imagesItems[3].sprite = style.GetSprite(UISprites.Unemployed);
+
             if (newCrewMember.CurrentInjuryType == CrewHealthAffector.Sickness)
             {
                 inventoryItem.textItemsTMP[7].text = LocalizationManager.Localize("_SickCrew");
@@ -96,12 +105,6 @@
         }
         else
         {
-            //set colours and sprites
-            inventoryItem.imagesItems[3].color = style.GetColour(UIColours.Black);
-            inventoryItem.imagesItems[4].color = style.GetColour(UIColours.DAFFEA);
-            inventoryItem.imagesItems[7].color = style.GetColour(UIColours.Grey);
-            inventoryItem.textItemsTMP[7].color = style.GetColour(UIColours.DAFFEA);
-
             if (newCrewMember.crewWorkplaceRole != null)
             {
                 //display role role
@@ -146,10 +149,11 @@
         //set up the trait
         if (newCrewMember.IsCrewAggressive)
         {
-            // For aggressive crew the aggressive trait's colour and icon replace the crew's own
-            // trait. Image 6's colour is only set in the other branch.
+            // For aggressive crew the aggressive trait's colour, icon and icon colour replace the
+            // crew's own trait.
             inventoryItem.imagesItems[5].color = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitColour(ECATrait.Aggressive);
             inventoryItem.imagesItems[6].sprite = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitIcon(ECATrait.Aggressive);
+            inventoryItem.imagesItems[6].color = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitCrewIconColour(ECATrait.Aggressive);
         }
         else
         {
